Choosing the next game breaks whenever there is nothing ready to choose. Once the test or training games are used up, asking for another fails every frame. A match fails the same way when a run of game types has no playable entry, and a training group with only one game cannot be drawn twice.

Play should continue with a fresh round, without repeating the last test game straight away when others exist. Matches should skip unplayable runs, record the last playable group as their count, and go to isNone when nothing is left. Practice should use up no queued games.

Update picks a game in two states, isReady and isChangeGame, and each carries its own copy of the choice. In a match it reads the first entry of a group in gameJsonData; otherwise, except for practice in isChangeGame, it dequeues from testGameList or trainingGameList. None of these reads asks whether there is anything to take. The existing comments admit as much: group 0 must hold at least one entry, and Dequeue needs a queue that is still non-empty.

The failure is worse than a single exception because of the order of calls. SetChangeStatus comes after SetChangePrefab, so when evaluating the argument throws, the state never moves. Update then enters the same case on the next frame and throws again, and the scene is stuck. Both Dequeue on an empty queue and index 0 on an empty list behave this way.

For test and training games the remedy I want is another round. A result screen can set isChangeGame as often as the player carries on; G_Result does set that state. Whether it stops before the queue is empty still has to be checked, but the selection code should not depend on it. SetGameList already appends a full round to the right queue, so calling it when Count is zero is enough, and no second list builder is needed.

Take a rotation of three test games queued as 2, 0, 1. Today three draws give those indexes and the fourth throws InvalidOperationException on every frame. With the new lines the fourth draw finds Count at zero, queues a new round and returns its first index, and the state goes on to isChangeGameSchedule as usual.

A plain reshuffle has one blemish: the new round could open with the game that just finished. I remember the index handed out last, starting at -1, and hold it out of the first draw only. In the example, 1 is removed, the first draw picks from 0 and 2, and then 1 goes back in. The loop still makes three draws and every index still appears once. With a single test game nothing is held back, because the round would otherwise have nothing to draw.

Training has a related hole inside its exclusion rule. It leaves out the game a group played last, and the comment says each group therefore needs at least one other game. With a gameList value of 1 and a latest game of 1, the only candidate is rejected and the group's list stays empty, so the later pick probably has nothing to index. New rounds would reach this case more readily, since every round consults the latest game again.

I let a group whose count is exactly 1 keep its game regardless of what was played last. Groups with two or more games are filtered as before, so a group of 3 whose latest is 2 still offers 1 and 3. A group with a count of zero still adds no candidates: the inner loop never runs, and inventing a game number for it would only hide a configuration mistake.

Match data needs its fix in the grouping, not in the draw. SetJsonData raises the group index on every change of type, including for runs where no entry has flag "0". Such a run leaves an empty list in the middle of the array. I could have the draw step over empty lists, but the chosen group would then drift away from currentPlayCount, and the individual games probably read their data through that same index.

So a run takes a group only when its first playable entry arrives. Consider types A, B, C, one entry each, with flags 0, 1, 0. Today they give a filled group 0, an empty group 1, a filled group 2 and a matchGameCount of 2, and the change to play count 1 throws. With the new lines A is group 0, C is group 1 and matchGameCount is 1. When every run has a playable entry, A, A, B, A still lands in 0, 0, 1, 2.

matchGameCount has to follow the groups that really hold entries. Today it also counts runs beyond the length of gameJsonData, whose entries are dropped, so it can name a group that does not exist. I clamp it between 0 and the last array index. With nothing playable it becomes 0, where it used to be the index of the last run. The code that decides when a match ends probably compares against this number, so it should now stop on a group that was actually playable.

A match can still have nothing to play, either because no entry has flag "0" or because currentPlayCount has moved past the last filled group. There is no sensible game to substitute. I log an error once and set isNone, a state that already exists. That is better than staying in a state that fails every frame, and it keeps SetChangePrefab from storing a name for a game that is not there. Other scripts compare the state with isPlayGameSchedule, so they simply see that no play is in progress.

Practice differs between the two states at present. In isReady it falls through to a queue and discards the result, while isChangeGame passes an empty name and relies on SetChangePrefab to fill in the one for practiceIndex. The shared choice uses the empty name in both states, so practice no longer consumes queued games. The myIQ reset stays in isChangeGame alone, because isReady does not do it today. Any code that counts the queues during practice should be checked, though I doubt there is any.

With one routine choosing the name, the two states differ, apart from the myIQ reset, only in the match group they ask for: 0 when the scene is ready, currentPlayCount afterwards. The call order also stays the same, with SetChangePrefab first and SetChangeStatus second, so anything the prefab does to the state while it is created is overwritten just as it is now.

Tests should pin down a few things: draining a three-game rotation and drawing once more gives a valid index different from the last one; a rotation of one keeps returning its game; a single-game training group can be drawn in successive rounds; flags 0, 1, 0 give two adjacent groups and a count of 1; and a match with no playable entry ends in isNone. The ordinary match, where every run is playable, deserves a case too, since its groups and its count must not move.

@@ -1,9 +1,10 @@
 /*
  * Runs the game scene as a state machine in Update. Start first builds the list of games to play:
  * in match mode it splits the delivered JSON into groups by game type, otherwise it queues
- * shuffled test games or randomly chosen training games. In isReady or isChangeGame, Update then
- * picks the next game name, stores it in the shared G_DAO play data, creates the base prefab once,
- * and moves to isChangeGameSchedule. This class never leaves the remaining states on its own;
+ * shuffled test games or randomly chosen training games, and it queues another round whenever that
+ * queue runs out. In isReady or isChangeGame, Update then picks the next game name, stores it in
+ * the shared G_DAO play data, creates the base prefab once, and moves to isChangeGameSchedule, or
+ * to isNone when a match has no game left. This class never leaves the remaining states on its own;
  * SetChangeStatus is public. Pause saves the current state and resume restores it.
  */
 using UnityEngine;
@@ -58,6 +59,12 @@
     /// </summary>
     public CommandState prevState = CommandState.isNone;
 
+    /// <summary>
+    /// Index of the test game handed out last, or -1 before the first one. A new round does not
+    /// open with it while there are other games.
+    /// </summary>
+    int lastTestGame = -1;
+
     void Awake()
     {
         LocalizeString.Init();
@@ -102,81 +109,107 @@
         {
             case CommandState.isReady:
                 {
-                    if (GD.DeliveryToGameSceneData.mode == GD.DeliveryToGameSceneData.MODE.MATCH)
-                    { 
-                        // Match games take the GameType of the first entry in group 0, so that
-                        // group must hold at least one entry.
-                        SetChangePrefab(Define.GameStringDatas.prefabPath 
-                            + SingleTon<G_DAO>.instance.gamePlayData.gameJsonData[0][0]["GameType"].ToString() 
-                            + "_Prefabs");
+                    // The first match game always comes from group 0.
+                    ChangeToNextGame(0);
+                } break;
+
+            case CommandState.isInfo:
+                {
+                } break;
+
+            case CommandState.isInfoSchedule:
+                {
+                } break;
+
+            case CommandState.isPlayGame:
+                {
+                }break;
+
+            case CommandState.isPlayGameSchedule:
+                {
+                }break;
+
+            case CommandState.isChangeGame:
+                {
+                    if (GD.DeliveryToGameSceneData.mode == GD.DeliveryToGameSceneData.MODE.PRACTICE)
+                    {
+                        SingleTon<G_DAO>.instance.gamePlayData.myIQ = 0;
                     }
-                    else if (Define.GameData.isTestGame)
-                    {
-                        // Dequeue needs the queue that Start filled to still be non-empty.
-                        SetChangePrefab(Define.GameStringDatas.rotationGame[ SingleTon<G_DAO>.instance.gamePlayData.testGameList.Dequeue() ]);
-                    }
-                    else
-                    {
-                        SetChangePrefab(SingleTon<G_DAO>.instance.gamePlayData.trainingGameList.Dequeue());
-                    }
-
-                    SetChangeStatus(CommandState.isChangeGameSchedule);
-                } break;
-
-            case CommandState.isInfo:
-                {
-                } break;
-
-            case CommandState.isInfoSchedule:
-                {
-                } break;
-
-            case CommandState.isPlayGame:
-                {
+
+                    ChangeToNextGame(SingleTon<G_DAO>.instance.gamePlayData.currentPlayCount);
                 }break;
 
-            case CommandState.isPlayGameSchedule:
+            case CommandState.isChangeGameSchedule:
                 {
                 }break;
-
-            case CommandState.isChangeGame:
-                {
-                    if (GD.DeliveryToGameSceneData.mode == GD.DeliveryToGameSceneData.MODE.MATCH)
-                    {
-                        SetChangePrefab(Define.GameStringDatas.prefabPath
-                            + SingleTon<G_DAO>.instance.gamePlayData.gameJsonData[SingleTon<G_DAO>.instance.gamePlayData.currentPlayCount][0]["GameType"].ToString() 
-                            + "_Prefabs");
-                    }
-                    else if (GD.DeliveryToGameSceneData.mode == GD.DeliveryToGameSceneData.MODE.PRACTICE)
-                    {
-                        
-                        // The empty name is fine because SetChangePrefab replaces it with the name
-                        // for practiceIndex in practice mode.
-                        SingleTon<G_DAO>.instance.gamePlayData.myIQ = 0;
-
-                        SetChangePrefab("");
-                        
-                    }
-                    else if (Define.GameData.isTestGame)
-                    {
-                        SetChangePrefab(Define.GameStringDatas.rotationGame[SingleTon<G_DAO>.instance.gamePlayData.testGameList.Dequeue()]);
-                    }
-                    else
-                    {
-                        SetChangePrefab(SingleTon<G_DAO>.instance.gamePlayData.trainingGameList.Dequeue());
-                    }
-
-                    SetChangeStatus(CommandState.isChangeGameSchedule);
-                }break;
-
-            case CommandState.isChangeGameSchedule:
-                {
-                }break;
-        }
-    }
-
-
-
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Loads the next game and moves to isChangeGameSchedule. If a match has no game to play in
+    /// _matchGroup, the state becomes isNone and nothing is loaded.
+    /// </summary>
+    void ChangeToNextGame(int _matchGroup)
+    {
+        string _prefabName = GetNextGameName(_matchGroup);
+
+        if (_prefabName == null)
+        {
+            Debug.LogError("No match game to play in group " + _matchGroup);
+            SetChangeStatus(CommandState.isNone);
+            return;
+        }
+
+        SetChangePrefab(_prefabName);
+        SetChangeStatus(CommandState.isChangeGameSchedule);
+    }
+
+    /// <summary>
+    /// Returns the prefab name of the next game, or null when the match group holds no entry.
+    /// Test and training games come from their queue, which gets a new round when it is empty.
+    /// </summary>
+    string GetNextGameName(int _matchGroup)
+    {
+        if (GD.DeliveryToGameSceneData.mode == GD.DeliveryToGameSceneData.MODE.MATCH)
+        {
+            List<JsonData>[] _groups = SingleTon<G_DAO>.instance.gamePlayData.gameJsonData;
+
+            if (_matchGroup >= _groups.Length || _groups[_matchGroup].Count == 0)
+            {
+                return null;
+            }
+
+            return Define.GameStringDatas.prefabPath + _groups[_matchGroup][0]["GameType"].ToString() + "_Prefabs";
+        }
+
+        if (GD.DeliveryToGameSceneData.mode == GD.DeliveryToGameSceneData.MODE.PRACTICE)
+        {
+            // The empty name is fine because SetChangePrefab replaces it with the name for
+            // practiceIndex in practice mode.
+            return "";
+        }
+
+        if (Define.GameData.isTestGame)
+        {
+            if (SingleTon<G_DAO>.instance.gamePlayData.testGameList.Count == 0)
+            {
+                SetGameList();
+            }
+
+            lastTestGame = SingleTon<G_DAO>.instance.gamePlayData.testGameList.Dequeue();
+            return Define.GameStringDatas.rotationGame[lastTestGame];
+        }
+
+        if (SingleTon<G_DAO>.instance.gamePlayData.trainingGameList.Count == 0)
+        {
+            SetGameList();
+        }
+
+        return SingleTon<G_DAO>.instance.gamePlayData.trainingGameList.Dequeue();
+    }
 
     public void SetChangePrefab(string _prefabName)
     {
@@ -233,25 +266,37 @@
 
         if (GD.DeliveryToGameSceneData.gameData.IsArray)
         {
-            int _group = 0;
+            // Stays -1 until the first playable entry opens group 0.
+            int _group = -1;
+            bool _isNewRun = true;
             string _gameType = string.Empty;
             for (int i = 0; i < GD.DeliveryToGameSceneData.gameData.Count; ++i )
             {
                 JsonData _entry = JsonMapper.ToObject(GD.DeliveryToGameSceneData.gameData[i].ToJson());
                 // Groups follow runs of consecutive types, not distinct types: types A,A,B,A give
-                // groups 0,0,1,2.
+                // groups 0,0,1,2 when every run has a playable entry. A run without one takes no
+                // group.
                 if (_gameType.Equals(string.Empty))
                     _gameType = _entry["GameType"].ToString();
                 else if (!_gameType.Equals(_entry["GameType"].ToString()))
                 {
-                    ++_group;
+                    _isNewRun = true;
                     _gameType = _entry["GameType"].ToString();
                 }
                 // Only entries with flag "0" are kept, and groups past the array length are
                 // dropped.
-                if (_entry["flag"].ToString().Equals("0") && _group < SingleTon<G_DAO>.instance.gamePlayData.gameJsonData.Length)
-                {
-                    SingleTon<G_DAO>.instance.gamePlayData.gameJsonData[_group].Add(_entry);
+                if (_entry["flag"].ToString().Equals("0"))
+                {
+                    if (_isNewRun)
+                    {
+                        ++_group;
+                        _isNewRun = false;
+                    }
+
+                    if (_group < SingleTon<G_DAO>.instance.gamePlayData.gameJsonData.Length)
+                    {
+                        SingleTon<G_DAO>.instance.gamePlayData.gameJsonData[_group].Add(_entry);
+                    }
                 }
                 // Entries with Result "-1" are stored here as well; if there are several, the last
                 // one wins.
@@ -260,9 +305,10 @@
                     SingleTon<G_DAO>.instance.gamePlayData.OtherGameData = _entry;
                 }
             }
-            // Stores the index of the last group, one less than the number of runs: three runs
-            // give 2.
-            SingleTon<G_DAO>.instance.gamePlayData.matchGameCount = _group;
+            // Stores the index of the last group that holds entries: three such groups give 2.
+            // With nothing playable it is 0.
+            SingleTon<G_DAO>.instance.gamePlayData.matchGameCount =
+                Mathf.Clamp(_group, 0, SingleTon<G_DAO>.instance.gamePlayData.gameJsonData.Length - 1);
 
         }
 
@@ -278,6 +324,10 @@
             for (int i = 0; i < Define.GameStringDatas.rotationGame.Length; ++i)
                 _gameList.Add(i);
 
+            // The game handed out last sits out the first draw of a new round, unless it is the
+            // only one.
+            bool _isHeldBack = _gameList.Count > 1 && _gameList.Remove(lastTestGame);
+
             for (int i = 0; i < Define.GameStringDatas.rotationGame.Length; ++i)
             {
                 // Draws without replacement, so the queue ends up as a random order of every
@@ -286,6 +336,12 @@
 
                 SingleTon<G_DAO>.instance.gamePlayData.testGameList.Enqueue(_game);
                 _gameList.Remove(_game);
+
+                if (_isHeldBack)
+                {
+                    _gameList.Add(lastTestGame);
+                    _isHeldBack = false;
+                }
             }
         }
         else
@@ -303,8 +359,9 @@
                 for (int j = 0; j < Define.GameData.gameList[i]; ++j)
                 {
                     // Leaves out the game that group i+1 played last, so the same game is not
-                    // chosen twice in a row; each group therefore needs at least one other game.
-                    if (SingleTon<G_DAO>.instance.gameDBDatas.GetLatestGameName(i + 1) != j + 1)
+                    // chosen twice in a row; a group with a single game always keeps it.
+                    if (Define.GameData.gameList[i] == 1
+                        || SingleTon<G_DAO>.instance.gameDBDatas.GetLatestGameName(i + 1) != j + 1)
                     {
                         _gamesOfGroup[i].Add(j + 1);
                     }
